A caller that has only the ID of a document or advance cannot get back the deposit stored for it, because every lookup goes by folio. Yet actualizar always writes all the deposit columns, so correcting just the concept of one row resets its folio, bank, date and flow to whatever the object holds. We want to load the stored deposit of one row by ID, for documents and advances alike, including its depositado mark and cartola id. Empty columns must come back empty, never as values from a previously loaded row, and the loaded date must be safe to save again. Existing calls keep their results.

The class describes itself as holding the deposit data of one document or advance payment and moving it to and from SQL Server. The two directions do not match. Updates find their row by the id, while lookups go by the folio, and a folio belongs to a deposit rather than to a row. An object that knows only its ID can therefore write a row but cannot find out what that row already holds.

That gap matters because of how actualizar works. It has no notion of a partial update: both of its branches set foliodep, bancodep, numerodep, fechadep, depositado, conceptoDeposito and flujo from the fields and the argument. A field the caller never set still goes into the statement, as empty text or as zero.

Take an advance with id 57 whose row has conceptoDeposito 4 and flujo 2, and a caller that wants concept 5. With a fresh object, ID set to "57", conceptoDeposito set to 5 and a call to actualizar(2, "s"), the present statement says conceptoDeposito = 5 but also flujo = 0, bancodep = 0, foliodep = '' and fechadep = ''. One correction wipes the rest of the deposit, and nothing signals it, since the method returns true whenever the database calls return without throwing.

With a lookup by id, the same caller sets ID to "57", calls LeerPorId(2), changes conceptoDeposito to 5 and passes the loaded depositado back to actualizar. The statement then carries flujo = 2 and the stored folio, bank, number and date, next to the new concept. The update itself does not need to behave differently; what is missing is the step before it.

I considered making actualizar skip fields that were not set. The integers cannot express that, because zero is both their default and a value someone may really want to store, and existing callers such as one that runs actualizar(1, "s") rely on the full column list going out. Changing what an update writes is a far bigger risk than adding a way to read, so I leave the statements exactly as they are.

The new lookup has to know that tipo 1 means cobPagoDocumentos matched on id, and that anything else means cobAnticipos matched on id_anticipo. That rule is currently spelled out as an if/else in actualizar and again in actualizaCartola, each time with a full copy of the statement. A third copy would be the dangerous one: if reading and writing ever disagreed about the table, a caller would load one row and overwrite another.

So I put the table name and the key column into two small private helpers, and the lookup and both updates take them from there. In actualizar and actualizaCartola this leaves one statement instead of two near-identical ones. I keep the spacing inside the literals, so for tipo 1 the text still starts with UPDATE cobPagoDocumentos and ends with WHERE id = followed by the id, and for tipo 2 it still targets cobAnticipos through id_anticipo. The calls to Numero stay in the same order, bank first and id second, so a bad value still raises FormatException before anything is sent.

Null columns need a deliberate choice. The convention for reads here is to keep the previous field value when a column is DBNull, which makes sense when a caller presets defaults. It is wrong for a lookup meant to be repeated over several rows with one object. If row 57 has flujo 2 and row 58 has a null flujo, keeping the old value would load 2 for row 58, and the next actualizar would store it there. The new lookup therefore resets: text becomes null and numbers become 0. The header comment has to say that this one method departs from the rule.

For the folio I use null and not an empty string, because empty text would probably fail to convert when someone asks for the folio as a number. Null also gives the same statement text as a field that was never set, so the update builds nothing it does not already build today.

The date is the subtle part of a load-and-save cycle. Turning a DateTime into text with the current culture can give 05-03-2094 for the fifth of March, and depending on the session's language the server may read that as the third of May. I want the loaded text to mean the same day everywhere, so the lookup uses the sortable format, which gives 2094-03-05T00:00:00. SQL Server reads that form independently of the date order setting, and callers that pass fechadep through Convert.ToDateTime or DateTime.Parse still get the right day. If the column turns out to be text rather than a date, it is copied unchanged.

Two stored values have no place in the object yet: depositado is only an argument of actualizar, and idcartola only an argument of actualizaCartola and ExisteCartola. I expose both as read-only properties that the new lookup fills. Making them settable would suggest that the updates pick them up from the object, which they do not, and I prefer that a caller hands the value over explicitly. One consequence is worth a comment: after an update they still show what was last loaded.

For failures I return false, both when there is no such row and when the query or a conversion goes wrong, including an ID that is not a number. That is softer than the updates, where FormatException reaches the caller, but it suits a lookup whose answer is whether data was loaded. The three numeric conversions happen before any field is assigned, so a false result leaves the object as it was and never half filled. The reader sits in a using block, so it is released on every path, which matters because all methods share one BD helper and an open reader would probably get in the way of the next statement.

I do not close the connection in the lookup, because the natural next step is an update, and both updates close it themselves. A caller that only reads leaves it as the helper left it. Whether that bothers a screen reading many rows depends on how BD manages its connection, and that still has to be checked.

A test should load a document and an advance by id, change only the concept, save with the loaded depositado, and assert that folio, bank, number, date and flow survive. It should also load a full row followed by one with null columns on the same object and expect null and 0, and ask for an id that does not exist and expect false with the fields untouched. Running the date case under a day-first and a month-first culture pins down the format. For the two updates, checking that tipo 1 and tipo 2 each touch only their own table is enough to guard the shared table choice.

@@ -1,9 +1,11 @@
 /*
  * Holds the deposit data for one document or advance payment and moves it to and from SQL Server
  * through a BD object built from the connection string. Callers set properties first, because
- * every query reads the private fields at call time. Lookups use the folio, updates use the id
- * plus the deposit fields, and the document count uses the number, bank and date. Read methods
- * copy non-null columns into fields and keep the previous value when a column is DBNull. Update
+ * every query reads the private fields at call time. Lookups use the folio, except LeerPorId,
+ * which uses the id and the table that tipo selects. Updates use the id plus the deposit fields,
+ * and the document count uses the number, bank and date. Read methods copy non-null columns into
+ * fields and keep the previous value when a column is DBNull, but LeerPorId clears the field
+ * instead, so nothing of an earlier row is left behind. Update
  * methods build one UPDATE and then close the connection. Texto and Numero prepare the values that
  * are spliced into the SQL text.
  */
@@ -41,6 +43,12 @@
         private string _nomban;
         private int _conceptoDeposito;
         private int _flujo;
+        /// <summary>
+        /// Filled only by LeerPorId. The updates take both values as arguments, so after an update
+        /// these still hold what was last loaded.
+        /// </summary>
+        private string _depositado;
+        private long _idcartola;
         /// <summary>
         /// Database helper shared by all methods. Several of them close it with CerrarBD once their
         /// statement has run.
@@ -75,6 +83,8 @@
         public int origen { get => _origen; set => _origen = value; }
         public int conceptoDeposito { get => _conceptoDeposito; set => _conceptoDeposito = value; }
         public int FLUJO { get => _flujo; set => _flujo = value; }
+        public string depositado { get => _depositado; }
+        public long idcartola { get => _idcartola; }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, so d'Or
@@ -95,6 +105,23 @@
             if (!string.IsNullOrEmpty(valor) && !long.TryParse(valor, out n))
                 throw new FormatException();
             return valor;
+        }
+
+        /// <summary>
+        /// Table that holds the row for this tipo: 1 is a document, any other value an advance.
+        /// LeerPorId and both updates use it, so they always agree on the table.
+        /// </summary>
+        private static string TablaDeposito(int tipo)
+        {
+            return tipo == 1 ? "cobPagoDocumentos" : "cobAnticipos";
+        }
+
+        /// <summary>
+        /// Key column of the table returned by TablaDeposito for the same tipo.
+        /// </summary>
+        private static string ClaveDeposito(int tipo)
+        {
+            return tipo == 1 ? "id" : "id_anticipo";
         }
 
         public bool BuscaDeposito()
@@ -164,39 +191,67 @@
         }
 
         /// <summary>
+        /// Loads the deposit stored on the row for the current id, with tipo as in actualizar, so
+        /// that a caller can change one value and save the rest as it was. A null column clears its
+        /// field. Returns false, with every field untouched, when there is no row or the read fails.
+        /// </summary>
+        public bool LeerPorId(int tipo)
+        {
+            try
+            {
+                string strSQL = " SELECT foliodep, numerodep, fechadep, bancodep, depositado, conceptoDeposito, flujo, idcartola";
+                strSQL += " FROM " + TablaDeposito(tipo);
+                strSQL += " WHERE " + ClaveDeposito(tipo) + " = " + Numero(_id);
+
+                using (SqlDataReader drd = _bd.obtenerDatos(strSQL))
+                {
+                    if (!drd.Read()) return false;
+
+                    // The conversions that can fail come first, before any field is assigned.
+                    int concepto = drd["conceptoDeposito"] == DBNull.Value ? 0 : Convert.ToInt32(drd["conceptoDeposito"]);
+                    int flujo = drd["flujo"] == DBNull.Value ? 0 : Convert.ToInt32(drd["flujo"]);
+                    long cartola = drd["idcartola"] == DBNull.Value ? 0 : Convert.ToInt64(drd["idcartola"]);
+
+                    _conceptoDeposito = concepto;
+                    _flujo = flujo;
+                    _idcartola = cartola;
+                    _foliodep = drd["foliodep"] == DBNull.Value ? null : Convert.ToString(drd["foliodep"]);
+                    _numerodep = drd["numerodep"] == DBNull.Value ? null : Convert.ToString(drd["numerodep"]);
+                    _bancodep = drd["bancodep"] == DBNull.Value ? null : Convert.ToString(drd["bancodep"]);
+                    _depositado = drd["depositado"] == DBNull.Value ? null : Convert.ToString(drd["depositado"]);
+                    // The sortable form, such as 2094-03-05T00:00:00, means the same day in any
+                    // culture, so actualizar can send it back unchanged.
+                    if (drd["fechadep"] is DateTime)
+                        _fechadep = ((DateTime)drd["fechadep"]).ToString("s");
+                    else
+                        _fechadep = drd["fechadep"] == DBNull.Value ? null : Convert.ToString(drd["fechadep"]);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// tipo 1 updates the cobPagoDocumentos row matched on id. Any other value updates the
-        /// cobAnticipos row matched on id_anticipo. Both branches set the same deposit columns from
-        /// the current fields.
+        /// cobAnticipos row matched on id_anticipo. Either way all the deposit columns are set from
+        /// the current fields, so load the row with LeerPorId first to change only some of them.
         /// </summary>
         public bool actualizar(int tipo, string depositado)
         {
-            string strSQL;
-            if (tipo == 1)
-            {
-                strSQL = "    UPDATE cobPagoDocumentos ";
-                strSQL += "   SET foliodep = '" + _foliodep + "'";
-                // Same 0 prefix as in Leer: bank "3" becomes 03, and a null or empty bank becomes
-                // 0 after Numero lets it through.
-                strSQL += " , bancodep = 0" + Numero(_bancodep);
-                strSQL += " , numerodep = '" + Texto(_numerodep) + "'";
-                strSQL += " , fechadep = '" + Texto(fechadep) + "'";
-                strSQL += " , depositado = '" + Texto(depositado) + "'";
-                strSQL += " , conceptoDeposito = " + Convert.ToString(_conceptoDeposito);
-                strSQL += " , flujo = " + Convert.ToString(_flujo);
-                strSQL += "   WHERE id = " + Numero(_id);
-            }
-            else
-            {
-                strSQL = "    UPDATE cobAnticipos ";
-                strSQL += "   SET foliodep = '" + _foliodep + "'";
-                strSQL += " , bancodep = 0" + Numero(_bancodep);
-                strSQL += " , numerodep = '" + Texto(_numerodep) + "'";
-                strSQL += " , fechadep = '" + Texto(fechadep) + "'";
-                strSQL += " , depositado = '" + Texto(depositado) + "'";
-                strSQL += " , conceptoDeposito = " + Convert.ToString(_conceptoDeposito);
-                strSQL += " , flujo = " + Convert.ToString(_flujo);
-                strSQL += "   WHERE id_anticipo = " + Numero(_id);
-            }
+            string strSQL = "    UPDATE " + TablaDeposito(tipo) + " ";
+            strSQL += "   SET foliodep = '" + _foliodep + "'";
+            // Same 0 prefix as in Leer: bank "3" becomes 03, and a null or empty bank becomes
+            // 0 after Numero lets it through.
+            strSQL += " , bancodep = 0" + Numero(_bancodep);
+            strSQL += " , numerodep = '" + Texto(_numerodep) + "'";
+            strSQL += " , fechadep = '" + Texto(fechadep) + "'";
+            strSQL += " , depositado = '" + Texto(depositado) + "'";
+            strSQL += " , conceptoDeposito = " + Convert.ToString(_conceptoDeposito);
+            strSQL += " , flujo = " + Convert.ToString(_flujo);
+            strSQL += "   WHERE " + ClaveDeposito(tipo) + " = " + Numero(_id);
             _bd.EjecutarSQL(strSQL);
             _bd.CerrarBD();
             // Returns true whenever EjecutarSQL and CerrarBD return without throwing.
@@ -210,19 +265,9 @@
         /// </summary>
         public bool actualizaCartola(int tipo, long idcartola)
         {
-            string strSQL;
-            if (tipo == 1)
-            {
-                strSQL = "    UPDATE cobPagoDocumentos ";
-                strSQL += "   SET idcartola = '" + Convert.ToString(idcartola) + "'";
-                strSQL += "   WHERE id = " + Numero(_id);
-            }
-            else
-            {
-                strSQL = "    UPDATE cobAnticipos ";
-                strSQL += "   SET idcartola = '" + Convert.ToString(idcartola) + "'";
-                strSQL += "   WHERE id_anticipo = " + Numero(_id);
-            }
+            string strSQL = "    UPDATE " + TablaDeposito(tipo) + " ";
+            strSQL += "   SET idcartola = '" + Convert.ToString(idcartola) + "'";
+            strSQL += "   WHERE " + ClaveDeposito(tipo) + " = " + Numero(_id);
             _bd.EjecutarSQL(strSQL);
             _bd.CerrarBD();
             return true;
